The join success page does not hold up while the keyboard is open. The background image leaves an empty strip at the bottom of the screen, as tall as the keyboard, and on a short screen the button can end up underneath the keyboard with no way to reach it. The background should always cover the whole screen, and the messages and button should stay reachable, still centered when they fit.

The page has two layers in one RelativeLayout, and both react to KeyboardHeight. The background gets the full parent width and height but a top position of minus KeyboardHeight. That moves the whole rectangle without enlarging it, so whatever it gains above the screen it loses at the bottom. The comment beside it claims this keeps the area behind the keyboard covered, and the arithmetic says the opposite. The case is realistic: JoinPage makes this page the root once joining is done, and the keyboard is probably still up or sliding away at that moment.

With the figures the content comment already uses, a parent of 800 and a keyboard of 300, the image runs from -300 to 500 and the band from 500 to 800 is bare. As the keyboard leaves, that band can show until the layout is solved again. With the top fixed at 0, the image runs from 0 to 800 for the same input, and with no keyboard it also runs from 0 to 800, exactly as it does now. I could keep the upward shift and add the keyboard height to the image height instead, but the picture would then be resized or repositioned each time the keyboard comes or goes. A background that ignores the keyboard is simpler and steadier.

The content layer has the right idea, since it gives up the keyboard's share of the height, but it assumes the rest is enough. A parent of 360 with a keyboard of 250 leaves 110 for two labels and a button. A plain StackLayout does not scroll, so the surplus most likely runs past its lower edge, and the button goes first because it is the last child. That button is the way on to the login page. Putting the stack inside a ScrollView of the same bounds makes the overflow reachable.

Centering is the thing to protect here. The inner stack uses CenterAndExpand, which only has an effect if the outer stack is taller than its content. A vertical ScrollView lays its content out at no less than its own viewport height, so in the 500 case the outer stack still fills 500 and the text and button stay in the middle. I keep the outer stack for that reason instead of making the inner one the scroll content directly. The ScrollView has no background of its own by default, so the image should still show through; a global style for that type would be worth checking.

The summary at the top says both layers are constrained against KeyboardHeight, which stops being true, so it has to change too. A layout test should pin the image bounds at 0 to 800 with keyboard heights of 0 and 300, and the scroll area at 500 in the second case. A check on a device with a short screen should confirm that the button can be scrolled into view and tapped, and that nothing moves when everything fits.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen background image under two message labels and a button that hands control to
  * the application's login page. The navigation bar, bottom tab bar and safe area are all turned
- * off, so the layout covers the whole screen. Both layers are constrained against KeyboardHeight.
+ * off, so the layout covers the whole screen. The background always fills the parent; only the
+ * scrollable content layer is constrained against KeyboardHeight.
  */
 using Xamarin.Forms;
 using App.Platform.Commands;
@@ -37,12 +38,13 @@
 			base.SetupLayout();
 			var absoluteLayout = new RelativeLayout();
 
-			// Moving the image up by the keyboard height while it keeps the full parent size keeps
-			// it covering the screen behind the keyboard.
+			// The parent keeps its full height while the keyboard is open, so the image fills it
+			// from the top edge. Moving the image up by the keyboard height would leave a strip of
+			// that height uncovered at the bottom.
 			absoluteLayout.Children.Add(
 				BackgroundImageControl, 
 				Constraint.RelativeToParent((parent) => 0),
-				Constraint.RelativeToParent(parent => -KeyboardHeight),
+				Constraint.RelativeToParent((parent) => 0),
 				Constraint.RelativeToParent((parent) => parent.Width),
 				Constraint.RelativeToParent((parent) => parent.Height)
 			);
@@ -62,10 +64,14 @@
 
 			var stackLayout = new StackLayout { Children = { innerStackLayout } };
 
-			// Shrinking the content by the keyboard height keeps the centered text and button
-			// above it; a parent of 800 with a 300 keyboard leaves 500.
+			// The space above the keyboard can be too small for the text and button, so they
+			// scroll. When they fit, the stack fills the viewport and they stay centered.
+			var scrollView = new ScrollView { Content = stackLayout };
+
+			// Shrinking the scroll area by the keyboard height keeps it above the keyboard;
+			// a parent of 800 with a 300 keyboard leaves 500.
 			absoluteLayout.Children.Add(
-				stackLayout,
+				scrollView,
 				Constraint.RelativeToParent(parent => 0),
 				Constraint.RelativeToParent(parent => 0),
 				Constraint.RelativeToParent(parent => parent.Width),
